When a test program fires a software trigger and then sends its next settings, nothing tells the instrument to finish the triggered action first. A new frequency or level can therefore reach a sweep that is still running, and callers have to guess a delay. Let users choose, per driver object, that the instrument completes what the software trigger started before it acts on later commands. The choice must be off by default, so existing programs send exactly what they send today. Arming the trigger must not be affected, and the documentation should say when the choice is unsuitable.

SendSoftwareTrigger does one thing today: it writes "*TRG" straight over the IO session and returns. Nothing in that message says how the commands after it relate to the action it starts. If the instrument runs that action as an overlapped operation, the next setting may be executed while the action is still under way. That is probably the case for a triggered sweep, though it has to be confirmed against the instrument. SendSoftwareTrigger gives the caller no way to ask for ordering at this point.

The common command set already has the right tool. *WAI tells an instrument to execute no further commands until its pending operations are complete. It needs no reply, so the Write call already used here is enough. I considered *OPC?, which would block the calling program until the action ends, but that needs a read and a sensible timeout for actions of unknown length. A delay in the driver would only move the caller's guess into the library. Ordering inside the instrument is the smaller promise and the one that solves the stated problem.

I make it a boolean property on the driver, HoldAfterSoftwareTrigger, backed by a plain field. The example code opens the driver with an option string such as "QueryInstrStatus=true", so another entry there would be conceivable. That string is probably parsed elsewhere, though, and it would fix the choice for the whole session. A property lets a program hold after a single sweep and switch the hold off again before a different measurement.

With the property false, which is what an unassigned bool field gives, SendSoftwareTrigger passes "*TRG" to Core.IO.Write, the same text as now. With it true, the text becomes "*TRG;*WAI". So a program that triggers and then sets a new frequency sends "*TRG" followed by the frequency command at present, and the two may overlap. With the hold on, it sends "*TRG;*WAI" followed by the same frequency command, and the instrument takes up the latter only once nothing is pending. I put both commands in one message rather than two writes, so that nothing sent from another thread can land between the trigger and the hold.

initTrigger must stay out of this. It puts the instrument into a state where it waits for a software trigger, by firing event attribute 788 through Core. If a *WAI followed that, the armed operation could count as pending, and the "*TRG" meant to release it would be held back behind the wait. The program would have locked itself out. I leave its call alone and record the reason in the comment beside it, because adding the hold there for symmetry is the obvious mistake for somebody to make later.

There is a related hazard in the trigger itself. If the triggered action never completes, for example because the instrument repeats it endlessly, every later command sits behind the hold and a query would probably run into its timeout. The driver cannot judge that from this method, so the remarks on the property tell the user to leave it off in that case. They also say that SendSoftwareTrigger still returns as soon as its message is written, since the name could otherwise suggest that the program itself waits.

The setting belongs to the driver object and is never sent to the instrument on its own. Setting the property therefore causes no traffic, and two driver objects can hold different choices. The overview comment at the top says the trigger methods act on the instrument directly; that remains true, but it should now mention the optional hold and that it covers only the software trigger.

A test should pin down the exact text written: "*TRG" on a fresh driver, "*TRG;*WAI" after the property is set to true, and "*TRG" again after it is set back to false. A second case should call initTrigger with the hold on and check that no *WAI goes out. Whether later commands really wait can only be checked on an instrument, with a sweep long enough to notice.

@@ -5,7 +5,8 @@
  * parts of RFSignal, which is itself created lazily, together with the shared Core, so reading RF,
  * Sweep, ALC or any modulation group creates RFSignal first if needed. Digital modulation and IQ
  * throw instead of returning an object, and the two trigger methods act on the instrument
- * directly.
+ * directly. The software trigger can optionally make the instrument finish the triggered action
+ * before it executes later commands; arming the trigger is never followed by such a hold.
  */
 using Ivi.Driver;
 using Ivi.RFSigGen;
@@ -39,6 +40,13 @@
 		private IDorroRexGeneralInstrumentSettings _generalInstrumentSettings;
 		private IDorroRexUtilityFunctions _utilityFunctions;
 		private IDorroRexSystem _system;
+
+		/// <summary>
+		/// Whether a software trigger is followed by a hold on later commands. This is kept in the
+		/// driver only and is never sent to the instrument by itself.
+		/// </summary>
+		private bool _holdAfterSoftwareTrigger;
+
         /// <summary>
         /// IIviDriver helper objects, filled lazily by the DriverOperation, Identity and Utility
         /// properties.
@@ -239,13 +247,31 @@
         }
 
         /// <summary>
-        /// Triggers the instrument
+        /// Gets or sets whether the instrument completes the action started by a software trigger
+        /// before it executes any later command. The default is false, which sends the trigger
+        /// alone.
+        /// </summary>
+        /// <remarks>
+        /// The hold takes place in the instrument: SendSoftwareTrigger still returns as soon as its
+        /// message is written. Leave this off if the triggered action repeats endlessly, because
+        /// the commands that follow would then never be executed.
+        /// </remarks>
+        public bool HoldAfterSoftwareTrigger
+        {
+            get { return _holdAfterSoftwareTrigger; }
+            set { _holdAfterSoftwareTrigger = value; }
+        }
+
+        /// <summary>
+        /// Triggers the instrument. Later commands wait for the triggered action to complete if
+        /// HoldAfterSoftwareTrigger is true.
         /// </summary>
         public void SendSoftwareTrigger()
         {
             // Sends the common trigger command straight over the IO session, without going through
-            // attribute handling.
-            Core.IO.Write("*TRG");
+            // attribute handling. The hold travels in the same message, so that no other command
+            // can get in between the two.
+            Core.IO.Write(_holdAfterSoftwareTrigger ? "*TRG;*WAI" : "*TRG");
         }
 
         /// <summary>
@@ -254,7 +280,9 @@
         public void initTrigger()
         {
                 // Unlike SendSoftwareTrigger, this goes through Core's attribute layer and fires
-                // event attribute 788 for this driver.
+                // event attribute 788 for this driver. HoldAfterSoftwareTrigger is deliberately
+                // not applied here: a hold after arming could block the very trigger that the
+                // instrument is waiting for.
                 Core.SetAttributeEvent(this, 788L);
         }
 	}
